The data source page of the grid editor only reacts when an entry is picked from one of its two drop-downs. Both boxes also accept typed text, but a typed data source ID or view name never reaches the grid. The box then shows one value while the grid keeps another. Typed entries should be applied when the user presses Enter or moves away from the box. A data source name that matches nothing on the page should be refused with a short warning. The two retrieve buttons should always match the source that is currently selected, so a button is never left enabled for a source that cannot support it.

Both combo boxes are created with their default drop-down style, so the user can type into them freely. The only thing wired to them is `SelectedIndexChanged`, and typing does not normally change the selected index. If the grid is bound to "SqlDataSource1" and the user types "SqlDataSource2" into the first box and tabs away, nothing happens today. The designer and the grid keep "SqlDataSource1", the box shows "SqlDataSource2", and the editor is not marked dirty. The view box has the same problem. A view name typed for a source whose schema has not been loaded yet, so that the list is empty, is simply lost.

The second weakness concerns the retrieve buttons. `DetermineWebGridStructure` and `_viewName_SelectedIndexChanged` each enable `_retrieveHierarchicalButton` when the source implements `IDataSourceControlOperation`. Neither of them disables it when the source does not. The comment in the view handler even admits that the button is "only ever enabled here, never disabled". `DetermineWebGridStructure` disables it only in the branch where no DataSourceID is set. So after the user works with a source that supports hierarchical retrieval and then switches to one that does not, the button stays enabled for a source that cannot serve it. The view handler also enables Retrieve Structure unconditionally, even when the data source box is empty.

The apply logic currently lives inside the two selection handlers. Typed input needs exactly the same writes, so I move each body into its own method. One applies a data source ID and one applies a view name. The selection handlers, a `Leave` handler and a `KeyDown` handler for Enter on each box all call these methods. That keeps the exact sequence the handler uses today. The designer gets the ID first and its member is cleared, the grid copies the designer's ID and its member is cleared, the box is reset from the designer, the views are refilled, and the list is rebuilt after "<New data source...>". So whatever mapping the designer applies to entries such as "(None)" still happens, whichever way the value arrives.

I could avoid the whole problem by switching both boxes to a list-only style. That would block typing a view name before the schema is available, and the current code clearly expects free text. `RefreshDataSourceDependencies` exists precisely because the view list can come up empty. Committing typed text keeps that ability and makes it actually work.

The typed path must not reapply a value that is already in effect. Otherwise every time focus leaves the box, the grid's member would be cleared again and the editor marked dirty. The commit methods therefore trim the text and compare it ordinally with `_control.DataSourceID` or `_control.DataMember`, treating null as empty. They return early when nothing changed. After a pick from the list, the selection handler has already written the value, so the `Leave` that follows finds the box and the grid agreeing and does nothing. The same holds when Enter both confirms a drop-down pick and reaches my `KeyDown` handler. Whichever runs second sees no difference.

A typed data source ID can be a plain mistake. If the text is non-empty, is not one of the items the converter listed, and `Helper.GetControl` finds nothing for it, I show a warning. I then put the grid's current ID back into the box and leave the grid alone. I rely on `Helper.GetControl` returning null for an unknown ID. The existing `is` checks already tolerate that, so it is probably the case, but it still has to be confirmed. Empty text is let through, because it means "no data source". Listed entries are let through too, since they come from the same converter the list is built from.

Typed view names are not validated against the list. An empty list is a normal state until the schema is refreshed. A name that the source does not know will show up when the user retrieves the structure.

Rewriting the combo text from inside the apply step can raise `SelectedIndexChanged` again. That happens when the designer's ID matches a different item, and probably also when `Items.Clear` runs in `FillDataSourceID` and `FillDataMember`. Today such a nested call runs the whole handler a second time. A nested call on the view box would write whatever text is left into `DataMember` and mark the editor dirty. I add an `_isApplying` flag, set around the writes in a try/finally. Both selection handlers and both commit methods ignore events while it is set, which is the same pattern `_isLoading` already uses during `DataSource_Load`. `DetermineWebGridStructure` and `MarkDirty` run after the flag is cleared, as they do after the writes today.

For the buttons, I gather the prompt panel into a single method that takes the message and the data source ID. It hides the three other panels and shows `_noConfigPanel` with the message. It sets Retrieve Structure to enabled exactly when the ID is non-empty. It sets Retrieve Hierarchical Structure to enabled exactly when the ID is non-empty and the control it names is an `IDataSourceControlOperation`, so it is disabled otherwise. `DetermineWebGridStructure` keeps building its two messages but hands them to this method with `_control.DataSourceID`. The view path passes `_dataSourceID.Text`, as the old handler did for its hierarchical check.

Take a grid whose columns are empty and whose DataSourceID names a source that does not implement the interface. Suppose the previous source did implement it. Today the structure button is enabled and the hierarchical button stays enabled from before. With the new code the structure button is enabled and the hierarchical button is disabled. With an empty DataSourceID, both are disabled in both versions.

One visible difference in the view path is deliberate. Changing the view while the data source box is empty used to enable Retrieve Structure. Now it leaves the button disabled, because there is nothing to retrieve from. When a source is set, the view change still shows "The root table view has changed." with the same follow-up sentence, and the editor is still marked dirty.

`InitializeComponent` gains `Leave` and `KeyDown` subscriptions for both boxes, next to the existing `SelectedIndexChanged` lines. `KeyEventArgs` and `Keys` come from the Windows Forms namespace that is already imported, and `StringComparison` and `MessageBox` need nothing new. The file header comment is extended to say that typed entries are applied too. The old comments about clearing the member and rebuilding the list move into the new apply method, where they remain true.

A test should cover several cases. Typing a listed ID and pressing Enter applies it, clears the member and marks the editor dirty. Leaving the box without changing the text marks nothing dirty. Typing an unknown ID shows the warning, restores the previous text and leaves the grid untouched. Typing a view name with an empty list sets `DataMember` on both the grid and the designer. Switching from a source that supports hierarchical retrieval to one that does not disables the hierarchical button. Picking "<New data source...>" still rebuilds the list afterwards.

@@ -2,8 +2,9 @@
  * A design-time editor page that lets the user choose a data source control and data member (view)
  * for a WebGrid, and shows how the grid's structure is currently set up. On load it gets the
  * design-time grid and its designer from Helper, fills both combo boxes from design-time type
- * converters, and shows one of four status panels. Each combo change writes the new value to both
- * the designer and the grid, re-evaluates the panels and marks the editor dirty. The retrieve
+ * converters, and shows one of four status panels. Each combo change, whether picked from the list
+ * or typed and confirmed with Enter or by leaving the box, writes the new value to both the
+ * designer and the grid, re-evaluates the panels and marks the editor dirty. The retrieve
  * buttons pass schema work to the designer and then refresh the panels.
  */
 using System;
@@ -31,6 +32,11 @@
 		/// handled as a user edit by the selection handlers.
 		/// </summary>
 		private bool _isLoading;
+		/// <summary>
+		/// Set while a data source or view is being applied, so rewriting the combo text from the
+		/// designer does not apply a value a second time through the selection handlers.
+		/// </summary>
+		private bool _isApplying;
 
 		// Methods
 		public DataSource()
@@ -40,12 +46,63 @@
 
 		private void _dataSourceID_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!this._isLoading)
-			{
-				// Kept before the write-back so the chosen entry can be compared after the combo
-				// text has been reset from the designer.
-				string oldid = this._dataSourceID.Text;
-				this._designer.DataSourceID = this._dataSourceID.Text;
+			if (!this._isLoading && !this._isApplying)
+			{
+				this.ApplyDataSourceID(this._dataSourceID.Text);
+			}
+		}
+
+		private void _dataSourceID_Leave(object sender, EventArgs e)
+		{
+			this.CommitTypedDataSourceID();
+		}
+
+		private void _dataSourceID_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.CommitTypedDataSourceID();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies a data source ID that was typed into the combo. Nothing happens when the text
+		/// still matches the grid. An ID that is neither listed nor found as a control is refused
+		/// and the combo is reset to the grid's current value.
+		/// </summary>
+		private void CommitTypedDataSourceID()
+		{
+			if (this._isLoading || this._isApplying)
+				return;
+
+			string typed = this._dataSourceID.Text.Trim();
+			string current = this._control.DataSourceID ?? string.Empty;
+			if (String.Equals(typed, current, StringComparison.Ordinal))
+				return;
+
+			if (typed.Length > 0 && !this._dataSourceID.Items.Contains(typed) && Helper.GetControl(typed, this) == null)
+			{
+				MessageBox.Show(this, "The data source control '" + typed + "' could not be found. The previous data source is kept.", "WebGrid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this._isApplying = true;
+				this._dataSourceID.Text = current;
+				this._isApplying = false;
+				return;
+			}
+
+			this.ApplyDataSourceID(typed);
+		}
+
+		/// <summary>
+		/// Writes a data source ID to the designer and the grid, refills the views and
+		/// re-evaluates the status panels.
+		/// </summary>
+		private void ApplyDataSourceID(string id)
+		{
+			this._isApplying = true;
+			try
+			{
+				this._designer.DataSourceID = id;
 				// The old view belonged to the previous source, so the member is cleared on both
 				// the designer and the grid.
 				this._designer.DataMember = string.Empty;
@@ -58,13 +115,17 @@
 
 				RefreshDataSourceDependencies(true);
 				// Choosing this entry rebuilds the data source list afterwards.
-				if (oldid == "<New data source...>")
+				if (id == "<New data source...>")
 					FillDataSourceID();
-
-				this.DetermineWebGridStructure();
-
-				Helper.MarkDirty(this);
-			}
+			}
+			finally
+			{
+				this._isApplying = false;
+			}
+
+			this.DetermineWebGridStructure();
+
+			Helper.MarkDirty(this);
 		}
 
 		private void _retrieveHierarchicalButton_Click(object sender, EventArgs e)
@@ -86,34 +147,77 @@
 
 		private void _viewName_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!this._isLoading)
-			{
-				// A new root view means the current structure may no longer match, so only the
-				// prompt panel is shown. The hierarchical button is only ever enabled here, never
-				// disabled.
-				this._noConfigPanel.Visible = false;
-				this._flatPanel.Visible = false;
-				this._hierarchyPanel.Visible = false;
-				this._xmlPanel.Visible = false;
-
-				string Message = "The root table view has changed.";
-				Message += " Click the button in the following to automatically configure the WebGrid for displaying data.";
-
-				this._control.DataMember = this._viewName.Text;
-				this._designer.DataMember = this._viewName.Text;
-
-				this._retrieveStructureButton.Enabled = true;
-
-				this._noConfigLabel.Text = Message;
-				this._noConfigPanel.Visible = true;
-
-				if (Helper.GetControl(this._dataSourceID.Text, this) is IDataSourceControlOperation)
-				{
-					this._retrieveHierarchicalButton.Enabled = true;
-				}
-
-				Helper.MarkDirty(this);
-			}
+			if (!this._isLoading && !this._isApplying)
+			{
+				this.ApplyDataMember(this._viewName.Text);
+			}
+		}
+
+		private void _viewName_Leave(object sender, EventArgs e)
+		{
+			this.CommitTypedDataMember();
+		}
+
+		private void _viewName_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.CommitTypedDataMember();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies a view name that was typed into the combo. Names are not checked against the
+		/// list, which can be empty until the schema is refreshed.
+		/// </summary>
+		private void CommitTypedDataMember()
+		{
+			if (this._isLoading || this._isApplying)
+				return;
+
+			string typed = this._viewName.Text.Trim();
+			if (String.Equals(typed, this._control.DataMember ?? string.Empty, StringComparison.Ordinal))
+				return;
+
+			this.ApplyDataMember(typed);
+		}
+
+		/// <summary>
+		/// Writes a view name to the grid and the designer. A new root view means the current
+		/// structure may no longer match, so only the prompt panel is shown.
+		/// </summary>
+		private void ApplyDataMember(string member)
+		{
+			this._control.DataMember = member;
+			this._designer.DataMember = member;
+
+			string Message = "The root table view has changed.";
+			Message += " Click the button in the following to automatically configure the WebGrid for displaying data.";
+
+			this.ShowRetrievePrompt(Message, this._dataSourceID.Text);
+
+			Helper.MarkDirty(this);
+		}
+
+		/// <summary>
+		/// Shows only the prompt panel with the given message. Retrieve Structure is enabled when a
+		/// data source ID is given, Retrieve Hierarchical Structure only when that control also
+		/// implements IDataSourceControlOperation; otherwise each is disabled.
+		/// </summary>
+		private void ShowRetrievePrompt(string message, string dataSourceID)
+		{
+			bool hasSource = !System.String.IsNullOrEmpty(dataSourceID);
+
+			this._flatPanel.Visible = false;
+			this._hierarchyPanel.Visible = false;
+			this._xmlPanel.Visible = false;
+
+			this._retrieveStructureButton.Enabled = hasSource;
+			this._retrieveHierarchicalButton.Enabled = hasSource && Helper.GetControl(dataSourceID, this) is IDataSourceControlOperation;
+
+			this._noConfigLabel.Text = message;
+			this._noConfigPanel.Visible = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -169,24 +273,15 @@
 				{
 					// Prompt the user to assign a datasource control
 					Message += " Please assign a datasource control to the WebGrid.";
-					this._retrieveStructureButton.Enabled = false;
-					this._retrieveHierarchicalButton.Enabled = false;
 				}
 				else
 				{
 					// Prompt the user to click the button
 					Message += " Click the button in the following to automatically configure the WebGrid for displaying data.";
-					this._retrieveStructureButton.Enabled = true;
-
-					// Check if there is an IDataSourceControlOperation control
-					if (Helper.GetControl(_control.DataSourceID, this) is IDataSourceControlOperation)
-					{
-						this._retrieveHierarchicalButton.Enabled = true;
-					}
 				}
 
-				this._noConfigLabel.Text = Message;
-				this._noConfigPanel.Visible = true;
+				// Both retrieve buttons follow the grid's current data source.
+				this.ShowRetrievePrompt(Message, _control.DataSourceID);
 				return;
 			}
 
@@ -312,6 +407,8 @@
 			this._dataSourceID.Size = new System.Drawing.Size(175, 21);
 			this._dataSourceID.TabIndex = 15;
 			this._dataSourceID.SelectedIndexChanged += new System.EventHandler(this._dataSourceID_SelectedIndexChanged);
+			this._dataSourceID.Leave += new System.EventHandler(this._dataSourceID_Leave);
+			this._dataSourceID.KeyDown += new System.Windows.Forms.KeyEventHandler(this._dataSourceID_KeyDown);
 			// 
 			// _viewName
 			// 
@@ -321,6 +418,8 @@
 			this._viewName.Size = new System.Drawing.Size(175, 21);
 			this._viewName.TabIndex = 15;
 			this._viewName.SelectedIndexChanged += new System.EventHandler(this._viewName_SelectedIndexChanged);
+			this._viewName.Leave += new System.EventHandler(this._viewName_Leave);
+			this._viewName.KeyDown += new System.Windows.Forms.KeyEventHandler(this._viewName_KeyDown);
 			// 
 			// _label2
 			//
